When both transmittal reports go to the printer, the detail report is always sent ahead of the summary, so the summary ends up behind the detail pages and cannot serve as a cover sheet. Let a caller ask for the summary to be printed first. Callers that do not ask, and any output other than the printer, must keep today's order.

At the end of ShowReport, the detail report in report is handled first through view.ShowReport, and only then does reportSummary go to view.ShowReportModal. That sequence is fixed. When both are non-null and the viewer options carry Print and a PrinterName, the detail is therefore started first and the summary follows it. A summary is most useful on top of the stack, and right now nobody calling this method can have it there without making two separate requests.

I want this to be a choice for the caller, not a new fixed order, because existing print runs may be filed in the order they come out today. A trailing optional parameter, summaryFirst, defaulting to false does that. The form and the two presenters that call ShowReport pass two arguments, so they still compile and get the current order. A property on TransmittalPrintOptions would be the other natural home, but that class lives elsewhere and the choice only matters to the last few statements here, so the parameter is the smaller step.

The order should only move for printer output. The summary call is modal, so putting it first on another output would probably hold the detail report back until the user dismisses the summary, which is a poor surprise for a flag about paper. I therefore combine summaryFirst with a check that ReportOutput is Printer and keep the result in printSummaryFirst. For printing, the modal call is a help: the detail report is not started until the summary call has returned. I expect the summary job to be queued by then, though how the viewer times its printing still has to be checked on a real printer.

Take both reports non-null with ReportOutput.Printer. Today the calls are ShowReport with viewName, then ShowReportModal with viewNameSummary. With summaryFirst true they become ShowReportModal with viewNameSummary, then ShowReport with viewName; with it false or omitted they stay as they are. If only reportSummary is non-null, there is exactly one modal call whichever way the flag is set, because the two summary conditions exclude each other through printSummaryFirst. If only report is non-null, the flag changes nothing. Both calls keep receiving the same viewerOption, and the method still returns null at this point.

A test should use a fake view that records its calls in order. It should pin down the two printer sequences above, check that a summary on its own is shown once and not twice with the flag set, and check that a single report sent to the screen behaves the same with and without the flag. The comment about modal and non-modal opening remains true, but it needs to say what that means when the summary leads, since the wait it causes is now part of the intended behaviour.

@@ -14,7 +14,11 @@
 {
     public static class TransmittalReportCore
     {
-        public static List<IBaseView> ShowReport(TransmittalPrintOptions transmittalPrintOptions, IReportFactory reportFactory)
+        // summaryFirst asks for the summary to be printed ahead of the detail report, so that it can
+        // serve as a cover sheet. It only matters when both reports go to the printer. Without it
+        // the detail report is printed first. Any other output ignores it.
+        public static List<IBaseView> ShowReport(TransmittalPrintOptions transmittalPrintOptions, IReportFactory reportFactory,
+            bool summaryFirst = false)
         {
             var sequenceNo = transmittalPrintOptions.SequenceNo;
             var groupSortBy = transmittalPrintOptions.GroupSortBy;
@@ -66,11 +70,21 @@
                 viewerOption.Print = true;
                 viewerOption.PrinterName = transmittalPrintOptions.PrinterName;
             }
+            // Only printer output may change the order. Elsewhere a leading modal summary would keep
+            // the detail report from opening until the user closes it.
+            var printSummaryFirst = summaryFirst && transmittalPrintOptions.ReportOutput == ReportOutput.Printer;
+
+            // The summary opens modally, while the detail report uses the non-modal ShowReport. When
+            // the summary goes first, the detail report is not started until the modal call returns.
+            if (printSummaryFirst && reportSummary != null)
+                view.ShowReportModal(viewNameSummary, reportSummary, viewerOption);
+
             if (report != null)
-                view.ShowReport(viewName, report, viewerOption: viewerOption) ;
-            // The summary opens modally, while the detail report uses the non-modal ShowReport.
-            if (reportSummary != null)
+                view.ShowReport(viewName, report, viewerOption: viewerOption);
+
+            if (!printSummaryFirst && reportSummary != null)
                 view.ShowReportModal(viewNameSummary, reportSummary, viewerOption);
+
             return null;
         }
     }
